The rules half of the game tests is thinner than the jobs above it. The rush test samples a single level, although its rule is a formula over levels. The combo test claims "every twenty hits" but only reaches twenty. The unanswered revive countdown, the cumulative kill entry, a drawn set with two finished entries, and a guide that is already finished have no cases of their own. Unlike the jobs, the rules never check that the run logged no errors. The rules should cover the range each one claims and be held to the same error-free standard as the jobs.

The rules section ends most of its tests on a functional assertion and stops there. `EachWeaponFiresItsBullets` ends on the sorted bullet names. `ABigObstacleEndsTheRun_...` ends on the "1" of `HeartNum_Label`. `AShieldAbsorbsTheFirstMonsterThatTouchesTheGirl` ends on the hearts dropping to "h". The remaining rules end the same way. A rule can therefore pass while the engine records errors behind it. The job tests close with `Assert.Empty(Engine.Errors)`, so the first part of this work is to give every rule I touch that same closing check. That is the file's own convention, not something new.

The bigger gap is that several rules only sample their own claim once. `RushLastsLongerAtAHigherLevel` carries the comment "5 s + 0.2 s a level". It is still a `[Fact]` pinned to `playLv 25`, with waits of 9.5 s and then 1 s. A rush that lasted a flat 10 s at every level would pass it. I want it to become a `[Theory]` over levels 10, 25 and 50, with the "still on" wait passed in beside the level. The arithmetic is easy to read: level 10 gives 5 + 2 = 7 s, so I check at 6.5 s after the f key and again at 7.5 s. Level 25 keeps today's 9.5 and 10.5. Level 50 gives 5 + 10 = 15 s, checked at 14.5 and 15.5. A flat 10 s rush would now fail the level 10 case, because the rush would still be on at 7.5 s, and it would also fail the level 50 case at 14.5 s. I pass the wait as a string such as "6.5" rather than formatting a float, so the command text does not depend on the machine's culture. The test name stays the same, and level 25 keeps its exact old checks.

I avoid level 1 for the rush because other rules here use `playLv 1` precisely to make monsters reach the girl. A hit or a death in the middle of a 5.2 s rush would blur what the test measures. Levels 10 and up keep the rule about the rush length alone.

`EveryTwentyHitsShowTheComboCountFireworksAndTheirGold` has the same weakness. It waits for the first fireworks, checks "20" on `Big_Label`, `HitCount_Label` and `AddGold_Label`, waits 1.9 s for them to go, and then sees the 20 coins arrive. Nothing checks that a second round happens. With fire still held, I let `Until` wait another 25 s for `FireWorks` to come back and expect "40" on both count labels. For the gold I do not guess an amount. The line already says "the gold shown is the gold paid", so I parse `AddGold_Label`, require it to be positive, and expect `CoinNum` to rise by that amount within 3 s. `coins` is reassigned before the new `Until`, and the lambda captures the variable, so it reads the new baseline. The earlier lambda has already finished running by then.

`ReviveCosts1_2_4_4_6Diamonds_ThenTheNextDeathEndsTheRun` checks each price and the diamond count after each click. It never checks what a revive gives back. Inside the loop I add that the run is on again and that `Hearts()` is "H". After the sixth death the test asserts only that level 3 loaded. The diamonds left should still be 20 − 1 − 2 − 4 − 4 − 6 = 3, since no panel was shown and nothing was bought, so I assert 3 as well.

The unanswered revive panel has no rule of its own. I believe another test probably covers it only in passing, around a second death. A dedicated test makes the timeline explicit. It kills the girl with the g key at `playLv 100`, where the run is otherwise quiet, and steps 1.05 s, then three more 1 s waits, expecting "4", "3", "2" and "1" on `TimeDao_Label`. At each step the panel is still shown and the level is still 2. The metres must not move while `OnGame` is false. Then 1.45 s more brings the total to 5.5 s, where level 3 must have loaded with all 10 diamonds still there. The 0.05 s offset keeps each check just past a second boundary instead of on it.

For the achievement rules, `AFinishedFirstEntryDoesNotHideTheNextOne` covers a drawn set of finished, open, open. The next shape, finished, finished, open, should leave markup 118 on the first label. I draw `Draw(2, 101, 114, 118)` with 99 attacks already counted and expect "累积攻击100次==99" on label one. The first attack should then switch it to "完成成就:累积攻击100次" and save 118 done in both `randomData.dat` and `gameData.dat`. It should also leave 114 done in the drawn set. I assert only label one, because what the empty labels show in this shape is not something the file says anywhere. The existing test gains its closing error check in the same place.

Kill achievements are only ever read at their starting progress. A `[Theory]` over markups 101 and 104 drives each one to its goal. For 101 the cumulative pref is 0 and the label opens at "一局杀死10只小怪==0". For 104 the pref is 49, so the label opens at "累积杀死50只小怪==49" and one kill should finish it. Each entry is drawn alone with `Draw(0, markup)`. That way no other entry, such as the attack entry, can finish beside it and bring a second `NewAchievement(Clone)`. With the entry alone, a `Count` of exactly 1 is meaningful.

The allowance for reaching the goal is 30 s, which is generous for ten kills under held fire at `playLv 100`. Past the shared checks, 101 also requires `OneBureauKillSmallMonster` to reach at least 10, and 104 requires `CumulativeKillSmallMonster` to reach at least 50. That ties the finished label to the counter that drives it.

`ACollectedCoinRaisesTheDrawnCoinAchievements`, `DeathEndsTheStarsTripleScore` and `IceBulletsHomeOnTheNearestMonster` need only the closing error check. I leave their other assertions exactly as they are.

`ABigObstacleEndsTheRun_...` stops at the moment the panel asks one diamond, in both the rocket and no-rocket cases. A death that comes through the bought death rocket should be just as revivable. After the shared panel checks, I click `ReviveButton` and expect 10 − 1 = 9 diamonds, the panel gone, and `OnGame` true. Since both theory rows reach that point, both get the check.

The guide is the last gap. `Play` sets `IsOKNewbieGuide 7` for every test, but no rule shows that step 7 really keeps the guide out of the run. The guide job probably shows `ShouJi` within about 4 s of a run at step 3 and moves the step on when the player tilts. A new rule at the default step waits 4 s and expects step 7 unchanged, the run on, and the pause collider enabled. It also expects none of `ShouJi`, `Finger`, `GuideMask` or `KillMonster` to be active. A small tilt must not move the step either.

The edge cases I am watching are all about timing. The 0.05 s offsets keep label reads off second boundaries. The second fireworks wait starts only after the first fireworks have been seen inactive. Every new wait except the 30 s kill allowance reuses a figure or formula the file already states. Nothing here weakens an existing assertion, renames a test or changes the `Play`, `Draw`, `IsOk` or `Hearts` helpers. The only rename-like change is the rush test gaining parameters under the same name.

@@ -464,6 +464,7 @@
         // Names are sorted so the check ignores spawn order; weapon 1, for example, fires three
         // tp.
         Assert.Equal(bullets, string.Join(" ", Engine.Live().Where(g => g.tag == "bullet").Select(g => g.name).OrderBy(n => n)));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -482,10 +483,41 @@
             Run("click ReviveButton");
             Assert.Equal(diamonds -= cost, Pref("heartNum"));
             Assert.False(Active("RevivePanel"));
+            // Each revive puts the run back on with a full heart.
+            Assert.True(StateMain.OnGame);
+            Assert.Equal("H", Hearts());
         }
-        // The sixth death shows no panel and loads level 3 directly.
+        // The sixth death shows no panel and loads level 3 directly, spending none of the 3 left.
         Run("key g");
         Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(3, Pref("heartNum"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Left unanswered, the revive panel counts down a second at a time and then ends the run.
+    [Fact]
+    public void AnUnansweredRevivePanelCountsDownAndThenEndsTheRun()
+    {
+        Play("set heartNum 10", "set playLv 100");
+        Run("wait 0.5", "key g");
+        Assert.True(Active("RevivePanel"));
+        Assert.False(StateMain.OnGame);
+        // The label steps 4, 3, 2, 1 about a second apart, the panel staying on level 2 and the
+        // metres standing still all the while.
+        float metres = StateMain.GameM;
+        foreach (string left in new[] { "4", "3", "2", "1" })
+        {
+            Run(left == "4" ? "wait 1.05" : "wait 1");
+            Assert.Equal(left, Text("TimeDao_Label"));
+            Assert.True(Active("RevivePanel"));
+            Assert.Equal(2, Application.loadedLevel);
+        }
+        Assert.Equal(metres, StateMain.GameM);
+        // 4.05 s in the run is still on level 2; by 5.5 s level 3 has loaded with no diamond spent.
+        Run("wait 1.45");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(10, Pref("heartNum"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Theory]
@@ -515,6 +547,12 @@
         Assert.True(Active("RevivePanel"));
         Assert.False(StateMain.OnGame);
         Assert.Equal("1", Text("HeartNum_Label"));
+        // Either way the one-diamond revive is taken: 9 are left and the run is back on.
+        Run("click ReviveButton");
+        Assert.Equal(9, Pref("heartNum"));
+        Assert.False(Active("RevivePanel"));
+        Assert.True(StateMain.OnGame);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -529,6 +567,7 @@
         Assert.Equal("H", Hearts());
         Assert.Equal(0, StateMain.Super);
         Assert.True(Until(() => Hearts() == "h", 20));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -551,23 +590,38 @@
         Run("wait 1.9");
         Assert.False(Active("FireWorks"));
         Assert.True(Until(() => StateMain.CoinNum >= coins + 20, 3));
+        // Every twenty, not only the first: with fire still held, 40 hits bring the fireworks back
+        // with 40 on the count labels, and the gold they show arrives as before.
+        Assert.True(Until(() => Active("FireWorks"), 25));
+        Assert.Equal("40", Text("Big_Label"));
+        Assert.Equal("40", Text("HitCount_Label"));
+        int gold = int.Parse(Text("AddGold_Label"));
+        Assert.True(gold > 0);
+        coins = StateMain.CoinNum;
+        Assert.True(Until(() => StateMain.CoinNum >= coins + gold, 3));
+        Assert.Empty(Engine.Errors);
     }
 
     // The rush reads playLv as the int it is, so a higher level rushes longer (5 s + 0.2 s a level).
-    [Fact]
-    public void RushLastsLongerAtAHigherLevel()
-    {
-        Play("set playLv 25");
-        // Level 25 gives 5 + 0.2 x 25 = 10 s of rush: still on 9.5 s after the f key, off by 10.5
-        // s, with the speed back at 12.
+    [Theory]
+    [InlineData(10, "6.5")]
+    [InlineData(25, "9.5")]
+    [InlineData(50, "14.5")]
+    public void RushLastsLongerAtAHigherLevel(int level, string on)
+    {
+        Play("set playLv " + level);
+        // Level n gives 5 + 0.2 x n s of rush: 7 s at 10, 10 s at 25 and 15 s at 50. on is half a
+        // second short of that, so the rush is still on then and off a second later, with the
+        // speed back at 12.
         Run("wait 0.5", "key f");
         Assert.True(Active("SpeedLine"));
         Assert.Equal(30, StateMain.MapSpeed);
-        Run("wait 9.5");
+        Run("wait " + on);
         Assert.True(Active("SpeedLine"));
         Run("wait 1");
         Assert.False(Active("SpeedLine"));
         Assert.Equal(12, StateMain.MapSpeed);
+        Assert.Empty(Engine.Errors);
     }
 
     // A death ends the star's triple score, whose timer it stops.
@@ -583,6 +637,7 @@
         Assert.True(Until(() => Active("RevivePanel"), 5));
         Run("click ReviveButton", "wait 6");
         Assert.False(StateMain.UseScere3);
+        Assert.Empty(Engine.Errors);
     }
 
     // With a drawn set [finished, open, open] the first open entry is tracked and can finish.
@@ -601,6 +656,57 @@
         Assert.StartsWith("累积攻击100次==", Text("Achievement2_Label"));
         Assert.Equal(1, IsOk("randomData.dat", 114));
         Assert.Equal(1, IsOk("gameData.dat", 114));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // With a drawn set [finished, finished, open] the open entry moves up to label one and can finish.
+    [Fact]
+    public void TwoFinishedEntriesLeaveTheThirdOnTheFirstLabel()
+    {
+        Start();
+        Run("wait 0.1");
+        // 101 and 114 are finished, so label one shows 118 at the 99 attacks set here.
+        Draw(2, 101, 114, 118);
+        PlayerPrefs.SetInt("CumulativeAttackCount", 99);
+        Play("set Bullet 1", "set playLv 100");
+        Run("wait 1.1");
+        Assert.Equal("累积攻击100次==99", Text("Achievement1_Label"));
+        Run("touch 320 800");
+        // The first attack finishes 118 on label one and saves it done in both files, while 114
+        // stays done in the drawn set.
+        Assert.True(Until(() => Text("Achievement1_Label").StartsWith("完成"), 5));
+        Assert.Equal("完成成就:累积攻击100次", Text("Achievement1_Label"));
+        Assert.Equal(1, IsOk("randomData.dat", 118));
+        Assert.Equal(1, IsOk("gameData.dat", 118));
+        Assert.Equal(1, IsOk("randomData.dat", 114));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A drawn kill entry finishes on the kill that reaches its goal, whether it counts one run or all of them.
+    [Theory]
+    [InlineData(101, 0, "一局杀死10只小怪==0", "完成成就:一局杀死10只小怪")]
+    [InlineData(104, 49, "累积杀死50只小怪==49", "完成成就:累积杀死50只小怪")]
+    public void ADrawnKillAchievementFinishesAtItsGoal(int markup, int killed, string open, string done)
+    {
+        Start();
+        Run("wait 0.1");
+        // The entry is drawn alone, so it fills label one and no other entry can finish beside it.
+        Draw(0, markup);
+        PlayerPrefs.SetInt("CumulativeKillSmallMonster", killed);
+        Play("set Bullet 1", "set playLv 100");
+        Run("wait 1.1");
+        Assert.Equal(open, Text("Achievement1_Label"));
+        Run("touch 320 800");
+        // Held fire reaches the goal within 30 s: ten kills in the run for 101, one more for 104.
+        Assert.True(Until(() => Text("Achievement1_Label").StartsWith("完成"), 30));
+        Assert.Equal(done, Text("Achievement1_Label"));
+        Assert.Equal(done, Text("AchievementTip_Label"));
+        Assert.Equal(1, Count("NewAchievement(Clone)"));
+        if (markup == 101) Assert.True(Pref("OneBureauKillSmallMonster") >= 10);
+        else Assert.True(Pref("CumulativeKillSmallMonster") >= 50);
+        Assert.Equal(1, IsOk("randomData.dat", markup));
+        Assert.Equal(1, IsOk("gameData.dat", markup));
+        Assert.Empty(Engine.Errors);
     }
 
     // A collected coin raises the drawn coin achievements.
@@ -619,6 +725,7 @@
         Assert.Equal(StateMain.CoinNum, Pref("CumulativeGetMoney"));
         Run("wait 1");
         Assert.Matches("^一局拿到50个金币==[1-9]", Text("Achievement1_Label"));
+        Assert.Empty(Engine.Errors);
     }
 
     // The ice bullets turn toward the monster nearest the girl.
@@ -638,5 +745,23 @@
         Assert.True(middle != null);
         // Five frames later the bullet is more than 0.3 in x on the target's side.
         Assert.True(middle.transform.position.x * Math.Sign(target.transform.position.x) > 0.3f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A guide already at step 7 stays finished: none of its hints show and the pause button stays usable.
+    [Fact]
+    public void AFinishedGuideStaysOutOfTheRun()
+    {
+        Play("set playLv 100");
+        // 4 s covers the time in which a guide still running would show ShouJi.
+        Run("wait 4");
+        Assert.Equal(7, Pref("IsOKNewbieGuide"));
+        Assert.True(StateMain.OnGame);
+        Assert.True(Host.Any("PauseButton").collider.enabled);
+        Assert.False(Active("ShouJi") || Active("Finger") || Active("GuideMask") || Active("KillMonster"));
+        // A tilt, which moves a running guide on, leaves the finished one at 7.
+        Run("tilt 0.01", "wait 0.1");
+        Assert.Equal(7, Pref("IsOKNewbieGuide"));
+        Assert.Empty(Engine.Errors);
     }
 }
